Clicking 结案/取消结案 in the order trace toggles the chosen order and reloads the list, but the cursor then jumps to the top order instead of staying on the one just changed. The user cannot see the new status without hunting for the row, and the lower grid switches to another order's sales. Worse, a second click meant to undo the first one toggles a different order. After closing or reopening, the same order should stay selected, with its sales still shown below, so that a second click reverses the first.

The close button reads the order code from the current row through Code(), flips saleorder_close for that code with a case expression, and then calls BindData() to refresh the list. BindData hands a fresh query to Bind. That almost certainly replaces the upper grid's data source. A DataGridView whose data source is replaced normally puts its current cell back on the first row, and Bind probably does exactly that. The constructor comment says the lower grid follows the current row through SelectionChanged even during a reload. So after the refresh both grids describe whichever order happens to be first, not the one the user acted on.

Here is a concrete case. The list is ordered by saleorder_code desc, so Z003, Z002 and Z001 appear in that order. The user selects Z001 and clicks the button. Z001 becomes 已结案, the grid reloads, and the current row becomes Z003. The lower grid now lists Z003's sales. If the user clicks again to reopen Z001, Code() returns Z003, and Z003 gets closed instead. With the new behaviour the reload ends on Z001 again, its row shows 已结案, the lower grid still lists its sales, and a second click sets it back to 执行中.

To fix this, the code has to be remembered before the reload, and the matching row found again afterwards. I'll give BindData an optional parameter, keep, with an empty default. The constructor's BindData() call then stays valid and behaves as before. After Bind, a small helper walks dv_grid.Rows, skips the new-row placeholder, and compares each row's saleorder_code with the kept code. On a match it sets CurrentCell to that row's saleorder_code cell. That column must exist, because Code() already reads it by name. It is also the first column in the grid's column list, so it is visible and can take the current cell. Setting CurrentCell raises SelectionChanged, so Bandsale runs again through the existing handler and the lower grid follows without a direct call. If the kept order is the first row anyway, the current cell does not move and no event fires. That is fine, because Bandsale already ran for that row during the reload.

I also considered two other ways. One is to remember the row index instead of the code. But the index is only safe as long as nothing else changes the list between the click and the reload. The list is limited to tallied orders, which another user can change, and the code is the real identity of the order. The other way is to toggle the close flag in the bound row without reloading. That would leave sale_money and collection_money stale, and would duplicate the close_name case logic from the query in C#. Reloading and then selecting the order again keeps the query as the single source of truth.

On edge cases: an empty keep means there is nothing to restore, so the helper returns at once. That covers the startup call. If the kept order is no longer in the list, for example because it was untallied elsewhere, no row matches and the grid stays wherever the reload put it, which is today's behaviour. In btn_close_Click I'll read Code() once into a local and use it for the empty check, the update and the reload. That way all three use the same value. The comment on Code() about returning early stays true. The constructor comment about reloads should also mention that the cursor returns to the same order.

Nothing that callers use changes. The constructor signature is the same, BindData is private, and the other forms only construct the form or test its type. A test should select a row other than the first, click the button, and check three things. The current row's saleorder_code must be the same as before. Its close_name must have flipped. The lower grid must hold that order's sales. A second click must then restore the original status of that same order, and every other order must stay untouched.

@@ -22,12 +22,13 @@
             Controls.Add(dv_item);
             Controls.Add(btn_close);
             // The lower grid follows the current row, including when BindData reloads the upper
-            // grid.
+            // grid and puts the cursor back on the order it was given.
             dv_grid.SelectionChanged += (s, e) => Bandsale();
             BindData();
         }
 
-        void BindData()
+        /// <summary>Reloads the orders and, when keep is not empty, makes that order current again.</summary>
+        void BindData(string keep = "")
         {
             // Sales of sort 2 count as negative. For example, a tallied sale of 100 and a tallied
             // sort-2 sale of 30 give a sale_money of 70. coalesce turns an order with no sales or
@@ -36,6 +37,7 @@
                 + " (select coalesce(sum(case when sale_sort = 2 then -sale_money else sale_money end), 0) from x_sale where sale_from = a.saleorder_code and sale_tally = '1') as sale_money"
                 + ", (select coalesce(sum(i.item_money), 0) from x_collectionitem i join x_collection c on c.collection_code = i.collection_code join x_sale s on s.sale_code = i.item_from"
                 + " where s.sale_from = a.saleorder_code and c.collection_tally = '1') as collection_money from x_saleorder a left join x_kcorp b on b.kcorp_id = a.saleorder_kcorp where a.saleorder_tally = '1' order by a.saleorder_code desc");
+            Reselect(keep);
         }
 
         string Code()
@@ -43,6 +45,21 @@
             // With no current row the code is empty, which matches no sale and makes the close
             // button return early.
             return dv_grid.CurrentRow == null ? "" : Convert.ToString(dv_grid.CurrentRow.Cells["saleorder_code"].Value);
+        }
+
+        /// <summary>Puts the current row back on the order with the given code after a reload.</summary>
+        void Reselect(string code)
+        {
+            // An empty code, or an order no longer in the list, leaves the row Bind chose.
+            if (code == "") return;
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["saleorder_code"].Value) != code) continue;
+                // Moving the current cell raises SelectionChanged, so the lower grid follows.
+                dv_grid.CurrentCell = row.Cells["saleorder_code"];
+                return;
+            }
         }
 
         /// <summary>The sales of the chosen order.</summary>
@@ -53,11 +70,14 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            if (Code() == "") return;
+            string code = Code();
+            if (code == "") return;
             if (!Allowed(Login.s_editorderzz)) return;
             // The case turns '1' into '0' and any other value, including null, into '1'.
-            con.getExec("update x_saleorder set saleorder_close = case saleorder_close when '1' then '0' else '1' end where saleorder_code = @p0", Code());
-            BindData();
+            con.getExec("update x_saleorder set saleorder_close = case saleorder_close when '1' then '0' else '1' end where saleorder_code = @p0", code);
+            // Stay on the same order so its new status shows and a second click toggles it back,
+            // not whichever order the reload would put first.
+            BindData(code);
         }
     }
 }
